Entering tags on the upload page is clumsy. Each Enter press adds exactly one tag, so typing "cats, dogs" creates a single tag with a comma inside it. Text left in the tag box without pressing Enter is silently dropped from the upload. Users should be able to enter several comma-separated tags at once, and anything still in the box should go up with the video.

Today Tag_OnKeyDown only acts when the box is non-empty and the key is Enter. It strips carriage returns and line feeds from the whole box text, trims it, and adds the result as one entry in `tags`. A comma is treated as an ordinary character, so "cats, dogs" becomes one tag "cats, dogs". A box holding only spaces passes the IsNullOrEmpty check and produces an empty tag. Later, Upload_OnClick assigns the `tags` collection directly to `video.Snippet.Tags` and never looks at TagTextBox. If the user types "music" and presses Upload without pressing Enter, the video goes up without that tag and gives no hint that it was dropped.

I want one routine that turns a piece of text into tags, and I want both entry points to use it. The routine splits the text on commas. It cleans each part the same way the key handler does now, by removing "\r" and "\n" and then trimming. It adds only the parts that come out non-empty. Tag_OnKeyDown calls it and then clears the box as before. Upload_OnClick calls it on whatever is left in TagTextBox just before assigning the tags to the snippet, and clears the box. Because the snippet holds the collection itself, the flushed tags are part of the upload.

Keeping the cleaning rules in one place means the key handler and the upload path cannot drift apart. I considered splitting on whitespace as well, but tags can legitimately contain spaces, such as "funny cats", so the comma is the only separator I add.

Some examples with the new routine:
- "cats, dogs" followed by Enter gives two tags, "cats" and "dogs", where today it gives one.
- " cats\r\n" still gives "cats", the case the existing comment describes.
- "a,,b" gives "a" and "b", with the empty middle part skipped.
- A box of only spaces now adds nothing instead of an empty tag. This is the one visible change for single-tag input.
- With "music" left unconfirmed in the box, Upload now sends "music" among the tags, where today it does not.

The flush in Upload_OnClick sits inside the try, after the selected-file check has already returned early. A click with no file chosen therefore leaves the box untouched. The flush runs after awaiting GetYouTubeService. In an async void handler started from a UI event, that continuation probably resumes on the UI thread, so touching TagTextBox there is safe. If the upload later fails, the flushed tags stay visible in the list rather than disappearing, which seems right. Duplicate tags are still allowed, as before, so the removal comment in TagRemove_OnTapped stays accurate. The comment beside the tags assignment needs to mention the flush. A test should cover comma splitting, skipping of empty and whitespace-only parts, and inclusion of unconfirmed box text at upload time.

@@ -237,13 +237,30 @@
 
         }
 
+        /// <summary>
+        /// Adds each comma-separated part of the text as a tag, with carriage returns and line
+        /// feeds removed and trimmed, so " cats\r\n" becomes "cats" and "cats, dogs" becomes
+        /// "cats" and "dogs"; parts that end up empty are skipped.
+        /// </summary>
+        private void AddTags(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (var part in text.Split(','))
+            {
+                var tag = part.Replace("\r", "").Replace("\n", "").Trim();
+                if (tag.Length > 0)
+                    tags.Add(tag);
+            }
+        }
+
         private void Tag_OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Enter adds the box text as a tag with carriage returns and line feeds removed and
-            // trimmed, so " cats\r\n" becomes "cats"; the box is then cleared.
+            // Enter adds the box text as one or more comma-separated tags; the box is then
+            // cleared.
             if (!string.IsNullOrEmpty(TagTextBox.Text) && e.Key == Windows.System.VirtualKey.Enter)
             {
-                tags.Add(TagTextBox.Text.Replace("\r", "").Replace("\n", "").Trim());
+                AddTags(TagTextBox.Text);
                 TagTextBox.Text = "";
             }
         }
@@ -307,6 +324,10 @@
                 video.Snippet = new VideoSnippet();
                 video.Snippet.Title = NameTextBox.Text;
                 video.Snippet.Description = DescriptionTextBox.Text;
+                // Text still in the tag box that was never confirmed with Enter is added as tags
+                // too, so it is not silently dropped.
+                AddTags(TagTextBox.Text);
+                TagTextBox.Text = "";
                 // The tags collection itself is assigned, carrying whatever tags are present at
                 // this point.
                 video.Snippet.Tags = tags;
